The saving dialog can only ever say one thing. Code that opens it can reach the label through StatusLabel, but whatever it writes there is replaced by the localized saving text on the next timer tick, so a long operation cannot tell the user which step it is on. Callers should be able to set a StatusText property, before or while the dialog is open and from a worker thread, and see that message with the same moving dots. Longer messages must be readable in full. Without a message, the dialog keeps its saving text.

The label has a single source of truth today, and it is not the caller. The last statement of TmrUpdate_Tick assigns lblStatus.Text from the IDS_SAVING string plus Dots, and the timer runs every 250 ms from the moment the form is built. StatusLabel hands out the label itself, which looks like an invitation to write to it, but any text written there lives only until the next tick.

Take a caller that sets StatusLabel.Text to "Writing index" while the dialog is open. Assuming the localized string is "Saving", the next tick turns the label back into "Saving" with between zero and three dots, and every later tick does the same. The caller's message is a flicker of at most a quarter of a second. Setting it before the dialog opens fares no better, because the first tick wipes it out.

What is missing is a message that belongs to the form and that the animation reads. I add a StatusText property backed by a string field, and let both places that fill the label, LoadResourceStrings and the tick, go through one ShowStatus method. That method picks the caller's message if there is one and the localized text otherwise, then appends the dots. With "Writing index" set, the label reads "Writing index..." at load and then "Writing index.", "Writing index.." and so on.

One alternative is to treat whatever text is found in StatusLabel as the new message. I reject it because the tick would have to tell its own output from the caller's by stripping dots and comparing strings, and a message that happens to end in a full stop would confuse it. StatusLabel therefore stays as it is, for font or colour, and its comment now says that text belongs in StatusText.

Threading decides the shape of the setter. The dialog is meant for ShowDialog, which holds up the code that called it, so progress messages probably come from a worker thread. The audit log viewer keeps its dialog in a field as well as in a using variable, which fits being reached from elsewhere while it is open. A setter that touched the label would need InvokeRequired checks and a decision for the time before the handle exists.

The timer already gives me a way round that. The setter only stores the string in a volatile field, and the tick, which runs on the UI thread, picks it up within about 250 ms. No control is touched from the worker, nothing blocks, and a worker that sets twenty messages a second costs nothing extra. GetStatusMessage copies the field into a local before testing it, so a change between the test and the use cannot mix two messages.

Storing alone would leave a gap at the start: a message set before ShowDialog would not appear until the first tick, and the dialog would open with the saving text. I override OnLoad and call ShowStatus there, before base.OnLoad. The order matters because Windows Forms centres a modal form during OnLoad, so any growth for a long message should already have happened by then. If the base form reloads its strings during load, LoadResourceStrings goes through ShowStatus too and the message survives.

Then there is room. The label is 101 by 17 pixels at (8, 8), enough for a short word and its dots but not for a sentence. I widen it to 178, so its right edge lands at 186; the form's client width has to be confirmed as larger than that. Beyond one line, FitStatusLabel measures the wrapped text with TextRenderer at the label's width, and when the text needs more height than the label has, it makes the label taller, moves cmdCancel down and enlarges the client area, all by the same amount.

Anchoring the label and the button and simply resizing the form would be shorter. The constructor hands the form to the base class for further setup, though, and I do not know whether that changes the size. Anchors would react to every such resize, whereas explicit moves happen only when a message needs them.

The measurement uses the message with all three dots, whatever the animation shows at that moment. Otherwise a message that just fits with one dot could need another line with three, and the form would jump in mid-cycle. The last word may still hop to the next line as dots are appended, but the space for it is already there. The form also never shrinks back: steps of different lengths would otherwise make the cancel button move up and down under the mouse.

Ampersands need care, because a label treats a single one as a mnemonic marker by default. A message such as "Writing R&D records" would be drawn as "Writing RD records" with an underlined D. GetStatusMessage doubles the ampersand in the caller's text, so the label draws it as typed, and the measurement follows the same prefix rule. I leave the localized string alone, so that its handling does not change. The getter returns the text as the caller gave it, not the doubled form.

For callers that set nothing, the result should be what they have now. LoadResourceStrings yields the saving text plus "...", the same literal now held in FullDots, and ticks append Dots as before. A one-line text in a small font probably measures below 17 pixels, so the dialog keeps its height. A translation too long for the old 101 pixels gains visible space. Null or an empty string brings the saving text back, which gives a caller a simple way to end a special step.

Some limits remain. The caption still comes from IDS_SAVING, and a caller with a different operation can set Text itself, though the base class may reload it. A single unbroken word wider than the label, such as a long path, is still cut at the right, since word wrapping has nowhere to break it. A caller that adds its own trailing dots sees them in front of the moving ones, which is why the comment asks for a message without them.

Tests should pin the observable contract. With no message, the label after load is the saving text plus three dots. With "Writing index" set before showing, it is "Writing index..." at load and keeps that prefix after several ticks. Setting null returns it to the saving text. A message of several lines must leave the bottom of the label above the top of cmdCancel, and a shorter one afterwards must not move the button. Setting StatusText from a second thread while the dialog is open should raise no cross-thread exception and show up after a tick.

@@ -1,9 +1,11 @@
 /*
  * Shows a small saving dialog with an animated status line and a cancel button. A 250 ms timer
- * starts when the form is built, and each tick rebuilds the label from the localized saving text
- * plus a cycling run of dots. Clicking cancel, or pressing Escape through CancelButton, sets
- * DialogResult to Cancel, which ends a modal ShowDialog call. StatusLabel lets callers reach the
- * label directly.
+ * starts when the form is built, and each tick rebuilds the label from the current status message
+ * plus a cycling run of dots. The message is the localized saving text unless a caller sets
+ * StatusText, which may be done before or while the dialog is open and from any thread. The
+ * dialog grows downwards when a message needs more than one line. Clicking cancel, or pressing
+ * Escape through CancelButton, sets DialogResult to Cancel, which ends a modal ShowDialog call.
+ * StatusLabel lets callers reach the label directly, but its text is rewritten on every tick.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 internal class frmCancelDialog : Vigil.Gui.Forms.FormVigilBase
 {
     private const string SingleDot = ".";
+    // The longest run of dots; also used to reserve room for the animation.
+    private const string FullDots = "...";
 
     private IContainer components;
     private Button cmdCancel;
@@ -33,12 +37,20 @@
         base.LoadResourceStrings();
         // Replaces the designer's fixed "Saving..." text with the localized string.
         Text = Vigil.Localization.Languages.GetLanString("IDS_SAVING", false);
-        lblStatus.Text = Vigil.Localization.Languages.GetLanString("IDS_SAVING", false) + "...";
+        ShowStatus(FullDots);
     }
 
     private void CmdCancel_Click(Object eventSender, EventArgs eventArgs)
     {
         DialogResult = DialogResult.Cancel;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // A message set before the dialog opens has to be visible at once, and any growth must
+        // happen before the form is centred on its parent.
+        ShowStatus(FullDots);
+        base.OnLoad(e);
     }
 
     private void TmrUpdate_Tick(Object eventSender, EventArgs eventArgs)
@@ -57,13 +69,63 @@
         {
             Dots += SingleDot;
         }
-        lblStatus.Text = Vigil.Localization.Languages.GetLanString("IDS_SAVING", false) + Dots;
+        ShowStatus(Dots);
     }
 
     private string Dots = string.Empty;
     public Label StatusLabel
     {
+        // Use StatusText to change the message; text set on the label lasts only until the next tick.
         get { return lblStatus; }
+    }
+
+    // Written by any thread, read by the timer tick on the UI thread.
+    private volatile string statusText = String.Empty;
+
+    // The message shown in front of the moving dots, given without trailing dots of its own.
+    // Null or empty brings back the localized saving text. An open dialog shows a new message
+    // on its next tick, so the setter touches no control.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string StatusText
+    {
+        get { return statusText; }
+        set { statusText = value ?? String.Empty; }
+    }
+
+    private string GetStatusMessage()
+    {
+        string message = statusText;
+        if (String.IsNullOrEmpty(message))
+        {
+            return Vigil.Localization.Languages.GetLanString("IDS_SAVING", false);
+        }
+        // The label would otherwise take a single ampersand as a mnemonic marker.
+        return message.Replace("&", "&&");
+    }
+
+    private void ShowStatus(string dots)
+    {
+        string message = GetStatusMessage();
+        // Measured with all dots, so the form does not change size during the animation.
+        FitStatusLabel(message + FullDots);
+        lblStatus.Text = message + dots;
+    }
+
+    // Makes room for text that wraps. The form never shrinks again, so the cancel button does not
+    // jump up and down between messages of different length.
+    private void FitStatusLabel(string fullText)
+    {
+        Size available = new Size(lblStatus.Width, int.MaxValue);
+        Size needed = TextRenderer.MeasureText(fullText, lblStatus.Font, available, TextFormatFlags.WordBreak);
+        int growth = needed.Height - lblStatus.Height;
+        if (growth <= 0)
+        {
+            return;
+        }
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        cmdCancel.Top += growth;
+        lblStatus.Height += growth;
     }
 
     [DebuggerStepThrough]
@@ -108,7 +170,7 @@
         lblStatus.Location = new Point(8, 8);
         lblStatus.Name = "lblStatus";
         lblStatus.RightToLeft = RightToLeft.No;
-        lblStatus.Size = new Size(101, 17);
+        lblStatus.Size = new Size(178, 17);
         lblStatus.TabIndex = 1;
         lblStatus.Text = "Saving...";
         //
